The numeric combo box can enforce an upper limit but has no lower limit. When MaxValueApplies is set, the only lower bound is zero. Without it there is no floor at all. A field that needs "at least 10", or "no less than 1" without any maximum, cannot be expressed. Such values are accepted, shown in the valid colour and reported through ValueChanged.

I want an optional minimum that works like the existing maximum. It should be off by default, settable in the designer, and enforced both when the user types and when code sets Value. Forms that do not use it must behave exactly as they do today.

Range checking in this control lives in GetLimitedValue. It parses Text with Convert.ToInt32 and first paints BackColorOnValid. It then rejects the value only under one condition: mMaxValueApplies is true and the value is negative or larger than MaxValue. When that flag is off, the accompanying comment says any Int32 is accepted, negatives included. Rejection means the method returns -1 and paints BackColorOnError. Every other part of the control treats -1 as "nothing valid here" and skips raising ValueChanged. That covers OnKeyDown for Return, OnTextChanged, OnSelectedIndexChanged and OnValidating.

The Value setter has its own copy of the upper check. If mMaxValueApplies is true and the new value exceeds mMaxValue, it turns the value into -1, and -1 clears the text. Any other value is written as its string. The TextChanged handler then re-runs GetLimitedValue and decides about the event.

So the gap is simple. There is no way to say "not below N". The closest thing is the hard-wired zero floor, and that only exists as a side effect of turning on the maximum. A form that wants values from 10 to 100 cannot get it. Typing 5 with MaxValue = 100 and MaxValueApplies = true goes like this today: Convert gives 5, 5 is neither negative nor above 100, the method returns 5, the background stays valid, and Return raises ValueChanged with 5. With no maximum in force, there is no lower limit whatsoever.

I will add a minimum that mirrors the maximum. There are two new backing fields, mMinValue and mMinValueApplies, defaulting to 0 and false like their counterparts. There are two public properties, MinValue and MinValueApplies, in the Behavior category. Their DefaultValue and Description attributes follow the same pattern as MaxValue and MaxValueApplies, so the designer shows them beside the maximum and does not serialise them when left at their defaults. A separate enabling flag matches the existing style. It also means a default MinValue of 0 does nothing until someone opts in, so every existing form is untouched. That includes the one form I know uses this control for a sample count.

I considered widening the current condition in place inside GetLimitedValue. But the rule now has two independent parts, and that method already mixes parsing, colouring and range checking. I will pull the range decision into a small private helper, IsWithinLimits. It returns false when the maximum applies and the value is negative or above mMaxValue, which is exactly today's rule. It also returns false when the minimum applies and the value is below mMinValue. GetLimitedValue keeps its structure: parse, paint valid, and if the helper says no, set -1 and paint the error colour. Keeping the parse failure and the range failure on the same -1 path means none of the event-raising handlers need to change.

I deliberately keep the old "negatives rejected when a maximum applies" rule intact rather than letting MinValue replace it. Removing it would change behaviour for every existing form that uses MaxValueApplies. A value of -3 would suddenly become valid there. So when both flags are on, a negative MinValue has no effect because the maximum's rule still rejects negatives. I state that in the remarks on MinValueApplies so nobody is surprised.

The Value setter needs a matching step. After the existing maximum check, I add: if mMinValueApplies and newValue is below mMinValue, newValue becomes -1, which clears the text. This keeps the setter and GetLimitedValue in agreement about what is settable. Setting Value = 5 with a minimum of 10 then behaves like setting a value above the maximum does today: the field empties, the TextChanged handler finds nothing valid, and no ValueChanged fires. I do not route the setter through IsWithinLimits. The setter today does not clear negatives under MaxValueApplies. It writes "-5" and lets GetLimitedValue colour it as an error. Changing that would alter a visible result for existing callers. The comment above the setter's checks gets updated to mention the minimum.

Two comments become false and need mending. The remarks on MaxValueApplies claim the control may hold any integer when that flag is off. That is no longer true once a minimum can apply, so it should say "if neither MaxValueApplies nor MinValueApplies". The comment inside GetLimitedValue about negatives being rejected only when a maximum applies moves into the helper, where it describes the rule it sits next to. GetLimitedValue gets a short comment saying out-of-range values share the -1 and error-colour path with unparsable text. The summary on GetLimitedValue still reads correctly, since "out of bounds" now covers both bounds.

Some examples with the new lines. MaxValue = 100 and MinValue = 10, both applying: "5" returns -1 with the error colour, "50" returns 50, "100" returns 100, "101" returns -1. The comparisons are strict in the rejecting direction, so MinValue itself is valid, just as MaxValue is today. MinValue = 1 applying, no maximum: "0" returns -1, "2147483647" returns itself, and "-7" returns -1 where it used to be accepted. Both flags off: results are identical to today, because the helper returns true for everything that parses.

One edge case does not change and deserves a note. The control uses -1 as its error sentinel. With no maximum and a MinValueApplies minimum of, say, -10, typing "-1" parses and passes the limits. GetLimitedValue still returns -1, and every caller reads that as invalid. The same collision already exists today when no maximum is set, so I am not introducing it. I will not try to fix it here, because that would mean changing what Value reports, and callers rely on that.

Changing MinValue or MinValueApplies at run time does not repaint the background immediately. The new limits take effect on the next text change, selection, Return or validation. That matches how MaxValue and MaxValueApplies behave now, since their setters also only store the value. The constructor is unaffected too. It still calls GetLimitedValue on empty text, which fails to parse and starts mOldValue at -1 regardless of the limits.

The Escape path in OnKeyPress restores mOldValue, and that value was only ever stored after passing GetLimitedValue. So it is within whatever limits applied when it was accepted. If the limits were tightened in between, the restored text is simply re-evaluated and coloured accordingly, as with the maximum today.

For tests I would pin down several things. With both flags off, a set of inputs including negatives, zero and large values returns the same values as now. With only MaxValueApplies, negatives are still -1. With only MinValueApplies, the boundary value equal to MinValue is accepted and the value one below it is -1 with BackColorOnError. Setting Value below the minimum empties Text and raises no ValueChanged. Setting Value to a valid number raises ValueChanged once and leaves BackColorOnValid. A final case: both flags on with a negative MinValue still rejects negatives.

@@ -19,6 +19,8 @@
         private EventHandler onValueChanged;
         private int mMaxValue = 0;
         private bool mMaxValueApplies = false;
+        private int mMinValue = 0;
+        private bool mMinValueApplies = false;
         private Color mBackColorOnError = Color.Yellow;
         private Color mBackColorOnValid = SystemColors.Window;
         private bool mUpdating = false;
@@ -56,7 +58,7 @@
         /// Sets or gets the value which controls whether this control should enforce a maximum value.
         /// </summary>
         /// <value><c>true</c> if [max value applies]; otherwise, <c>false</c>.</value>
-        /// <remarks>If Not MaxValueApplies then the control may hold any Integer value.</remarks>
+        /// <remarks>If neither MaxValueApplies nor MinValueApplies then the control may hold any Integer value.</remarks>
         [Category("Behavior")]
         [DefaultValue(false)]
         [Description("Sets or gets the value which controls whether this control should enforce a maximum value.")]
@@ -64,6 +66,31 @@
         {
             get { return mMaxValueApplies; }
             set { this.mMaxValueApplies = value; }
+        }
+        /// <summary>
+        /// Gets or sets the smallest value the user may enter. Only applies when MinValueApplies = true.
+        /// </summary>
+        /// <value>The minimum value.</value>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The smallest value the user may enter. Applies only if MinValueApplies = true.")]
+        public int MinValue
+        {
+            get { return mMinValue; }
+            set { mMinValue = value; }
+        }
+        /// <summary>
+        /// Sets or gets the value which controls whether this control should enforce a minimum value.
+        /// </summary>
+        /// <value><c>true</c> if [min value applies]; otherwise, <c>false</c>.</value>
+        /// <remarks>While MaxValueApplies is also true, negative values stay rejected whatever MinValue is.</remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Sets or gets the value which controls whether this control should enforce a minimum value.")]
+        public bool MinValueApplies
+        {
+            get { return mMinValueApplies; }
+            set { this.mMinValueApplies = value; }
         }
         /// <summary>
         /// Gets or sets the background color used to indicate the control doesn't contain a valid integer.
@@ -100,11 +127,13 @@
             get { return this.GetLimitedValue(); }
             set
             {
-                // A value above the limit, or -1, clears the text; the TextChanged handler then
-                // finds nothing valid and raises no event.
+                // A value above the maximum, below the minimum, or -1, clears the text; the
+                // TextChanged handler then finds nothing valid and raises no event.
                 int newValue = value;
                 if (this.mMaxValueApplies)
                     if (newValue > this.mMaxValue) newValue = -1;
+                if (this.mMinValueApplies)
+                    if (newValue < this.mMinValue) newValue = -1;
                 if (newValue == -1)
                     this.Text = "";
                 else
@@ -127,9 +156,9 @@
             {
                 value = Convert.ToInt32(this.Text);
                 this.BackColor = mBackColorOnValid;
-                // Negatives are rejected only when a maximum applies; otherwise any Int32,
-                // including negatives, is accepted.
-                if (this.mMaxValueApplies && (value < 0 || value > this.MaxValue))
+                // Out-of-range values are reported as -1 with the error colour, like text that
+                // does not parse.
+                if (!this.IsWithinLimits(value))
                 {
                     value = -1;
                     this.BackColor = this.BackColorOnError;
@@ -141,6 +170,21 @@
                 this.BackColor = this.BackColorOnError;
             }
             return value;
+        }
+        /// <summary>
+        /// Checks a parsed value against whichever of the maximum and minimum limits apply.
+        /// </summary>
+        /// <param name="value">The parsed value.</param>
+        /// <returns><c>true</c> if the value is within the limits that apply; otherwise, <c>false</c>.</returns>
+        private bool IsWithinLimits(int value)
+        {
+            // Negatives are rejected whenever a maximum applies; with neither limit applying any
+            // Int32, including negatives, is accepted.
+            if (this.mMaxValueApplies && (value < 0 || value > this.MaxValue))
+                return false;
+            if (this.mMinValueApplies && value < this.mMinValue)
+                return false;
+            return true;
         }
         #endregion
         #region Event handlers
